When the services page of the Add GIS Services wizard comes up empty, a folder fails to open or opens slowly, an entry appears with no kind, or Finish stays disabled, nothing is recorded that explains it. Support has only the user's description to go on.

Please have the page write to the standard .NET trace output what it listed for the connection, how long each folder took to read and why a read failed, any object whose kind it does not recognise, and what is currently chosen. What the page shows, and the exceptions it lets through, must stay as they are.

The page does its work silently. After filling the tree, `Activate` goes straight on to `UpdateChosenServices`, so a connection whose catalog holds nothing gives a blank tree and a disabled Finish button, and no record says whether the catalog was empty or something else went wrong. I want each point where the page learns something from the server, or decides something from it, to leave one line behind.

The folder case is the weakest. `treeView_BeforeExpand` clears the stand-in child first and only then reads `folder.Objects`, which by its own comment asks the server. If that read throws, the exception leaves the handler with the node already emptied, and the guard above requires exactly one untagged child, so a later expand does not ask again. The user is left with a folder that looks empty. I am not changing that behaviour here, since the need is for diagnostics, but the failure has to be recorded at the moment it happens because it does not recur on a second try.

So I put a stopwatch around the read and catch `Exception` only to trace it, then use a bare `throw` so the same exception still reaches whoever receives it today. Swallowing it, or putting the stand-in back, would be a change in what the user experiences and belongs in separate work. The success line is written after the try block, so only the listing itself is covered by the catch. I identify the folder by `e.Node.FullPath` rather than its bare name, because two folders with the same name under different parents would otherwise be indistinguishable.

`KindOf` ends in an empty string for any object that matches none of its type checks. That is a reasonable fallback on screen, but it hides the fact that the server offered something the page does not know. A warning there with the object's name and its runtime type tells a maintainer which branch is missing. The return value stays the empty string, so the node text does not move.

For output I use `System.Diagnostics.Trace`. It is in the standard library, takes format arguments directly and lets an administrator attach a listener through configuration, whereas a message box or a new label would alter the page. The calls depend on the TRACE symbol being defined at build time; that is the usual project default, but it still has to be checked for release builds. The messages stay in plain English and outside the resources, since they are for support and not for the user. They carry the connection's name and type but no address or credentials.

Take a GIS server connection named Parks with three entries at the top level. Today the page fills and nothing is written; with the new lines an information line gives Parks, its connection type and 3. With an empty catalog the same place writes a warning instead. If the user then expands a folder holding five objects, today again leaves nothing, while the new lines report the folder's path, 5 and the elapsed milliseconds.

In `UpdateChosenServices` the condition for enabling Next is computed inline. I hold it in a local so the button and the trace use the same value; reading `Enabled` back from the button could also reflect the state of a parent control. With nothing checked and no layer being repaired, the line reads 0 server objects, 0 services, repairing False, can finish False. With a layer under repair and nothing checked, it reads True for both flags, which explains an enabled Finish with nothing chosen. The method runs on every check, so this is one line per click, which I find acceptable.

The wizard constructs this page with the browse types and the layer being repaired, and that call is unaffected. A test should attach a listener and pin three things: an empty catalog gives a warning, a folder whose read throws gives an error line and the same exception still escapes, and an unknown object type still yields an empty kind alongside its warning. A failure while `Activate` itself reads the catalog still simply propagates, with no line of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ESRI.ArcGISExplorer.Data;
 using ESRI.ArcGISExplorer.Mapping;
@@ -55,6 +56,12 @@
             {
                 AddObjectNodes(_treeView.Nodes, ((AGSCatalog)_wizard.Connection.CollectionData).Objects);
             }
+            if (_treeView.Nodes.Count == 0)
+                Trace.TraceWarning("ServicesPage: connection '{0}' ({1}) lists no services.",
+                    _wizard.Connection.Name, _wizard.Connection.ConnectionType);
+            else
+                Trace.TraceInformation("ServicesPage: connection '{0}' ({1}) lists {2} entries at the top level.",
+                    _wizard.Connection.Name, _wizard.Connection.ConnectionType, _treeView.Nodes.Count);
             UpdateChosenServices();
         }
 
@@ -105,6 +112,9 @@
                 return Properties.Resources.ServiceTypeFeatureServer;
             if (agsObject is AGSGPServer || agsObject is AGSGPService)
                 return Properties.Resources.ServiceTypeGPServer;
+            // Listed without a kind; the trace names the type that has no case above.
+            Trace.TraceWarning("ServicesPage: the kind of '{0}' is not recognised (type {1}).",
+                agsObject.Name, agsObject.GetType().FullName);
             return "";
         }
 
@@ -114,8 +124,22 @@
             if (folder == null || e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null)
                 return;
             e.Node.Nodes.Clear();
-            // Reading a folder's objects asks the server for them.
-            AddObjectNodes(e.Node.Nodes, folder.Objects);
+            // Reading a folder's objects asks the server for them, so the time it takes is traced.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                AddObjectNodes(e.Node.Nodes, folder.Objects);
+            }
+            catch (Exception ex)
+            {
+                // The stand-in child is gone by now, so the folder will just look empty:
+                // the trace is what tells why.
+                Trace.TraceError("ServicesPage: reading folder '{0}' failed after {1} ms: {2}",
+                    e.Node.FullPath, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("ServicesPage: folder '{0}' lists {1} objects, read in {2} ms.",
+                e.Node.FullPath, e.Node.Nodes.Count, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -128,7 +152,10 @@
             _wizard.AGSObjects.Clear();
             _wizard.ImsServiceInfos.Clear();
             AddChosenServices(_treeView.Nodes);
-            _wizard.Form.NextButton.Enabled = _layerBeingRepaired != null || _wizard.AGSObjects.Count > 0 || _wizard.ImsServiceInfos.Count > 0;
+            bool canFinish = _layerBeingRepaired != null || _wizard.AGSObjects.Count > 0 || _wizard.ImsServiceInfos.Count > 0;
+            _wizard.Form.NextButton.Enabled = canFinish;
+            Trace.TraceInformation("ServicesPage: chosen {0} server objects, {1} IMS/WMS services; repairing: {2}, can finish: {3}.",
+                _wizard.AGSObjects.Count, _wizard.ImsServiceInfos.Count, _layerBeingRepaired != null, canFinish);
         }
 
         private void AddChosenServices(TreeNodeCollection nodes)
